The behaviour keeps the grid's row selection and the bound list in step by wiping one side and refilling it from the other on every change. Selecting one more row empties the whole bound list and adds everything back, so observers see the whole selection rebuilt, and the list's own order is lost. One item added in code makes the grid clear its selection and reselect every row. A list bound before the behaviour is attached never reaches the grid, and selection changes from combo boxes inside cells also trigger a rebuild. Each side should receive only the items that actually changed.

Today both directions of the sync are all-or-nothing. When the grid raises SelectionChanged, OnSelectionChanged empties the bound list and re-adds every item from the grid's SelectedItems, calling ScrollIntoView on each one in turn. When the bound list raises CollectionChanged, OnSelectedItemsChanged ignores the event arguments and hands the work to the full copy in the other direction, which clears the grid's selection and reselects every item in the list. Neither side looks at what actually changed, even though both events describe it exactly: SelectionChangedEventArgs carries AddedItems and RemovedItems, and NotifyCollectionChangedEventArgs carries an Action with OldItems and NewItems.

The rebuilds have visible costs. Observers of the bound list see a clear followed by one add per selected item for every click, instead of a single add or remove. Any order that code gave the list is replaced by the grid's order after the next click. Rebuilding the grid side means every programmatic add to the list re-runs the whole selection, and ScrollIntoView runs once for every selected row, not just for the row that was just picked.

I want each direction to carry across only the difference. In OnSelectionChanged, each item in e.RemovedItems is taken out of the bound list. Each item in e.AddedItems is appended unless the list already holds it. Only the newly selected items are scrolled into view, so the last newly selected row is left in view, and the existing comment about scrolling must be rewritten to say this. In OnSelectedItemsChanged I switch on e.Action. Add, Remove and Replace are applied item by item to the grid's SelectedItems, with SelectionChanged detached while this runs, the same way the full copy already guards against echoes. Move is ignored because order in the list means nothing to the grid's selection. Reset and any other action fall back to the existing full copy, since Reset supplies no item lists to work from.

Once the sync is incremental, both sides have to start out equal, because a difference that exists at the start is repaired afterwards only by a Reset. The property-changed callback already does one full copy from the list into the grid. That copy does nothing when the behaviour has no AssociatedObject yet, which probably happens when the binding resolves before the behaviour is attached. Under the old code every later change rebuilt everything, so this went unnoticed. Under the new code it would persist, so OnAttached also has to run the full copy when SelectedItems is already set. I guard that call on null because the full copy enumerates the list.

A second problem surfaces once I read AddedItems directly. SelectionChanged is a routed event, so a ComboBox or ListBox inside a cell raises it on the grid too, carrying that control's own items. The old code ignored the arguments and only rebuilt from the grid, which wasted work but did no harm. The new code would push the combo box's choices into the bound list. So OnSelectionChanged now returns early unless e.OriginalSource is the grid itself. A Selector raises its own SelectionChanged with itself as the original source, so the grid's real row changes still pass.

I considered keeping the full rebuild and only skipping it when the two sides already match. That would still produce a reset-style burst whenever they differ by a single item and would still lose the list's order, so it solves neither the notification noise nor the ordering. Reading the event arguments is the obvious route, since both events already hand over exactly the data needed.

Some edge cases. If the list holds the same item twice and code removes one copy, the item should stay selected in the grid. So when applying OldItems I remove an item from the grid only if the bound list no longer contains it. The same check makes Replace behave correctly, because the replaced item has already left the list by the time the event arrives. When adding from the grid, the Contains check keeps a row that is already in the list from being appended a second time. The Focus call that the full copy makes per item is kept for items added from the list, so the grid still takes focus when code selects rows. If the handler fires while the behaviour is detached, it returns early, matching the null check the full copy already makes.

A first example: rows A, B and C, with the bound list holding [A]. The user ctrl-clicks B. Today the list is cleared and refilled as [A, B], observers see the clear plus two adds, and both A and B are scrolled to. With the new code, e.AddedItems is [B] and RemovedItems is empty, so the list receives a single Add of B and only B is scrolled into view. Now suppose code had reordered the list to [B, A] and the user then also selects C. Today the list ends up in the grid's selection order. With the new code it becomes [B, A, C].

A second example: the list holds [A, B] and code removes A. Today the grid's selection is cleared and B is reselected. With the new code the event is Remove with OldItems [A], A is no longer in the list, and only A is deselected in the grid. Calling Clear on the list raises Reset, which still goes through the full copy and leaves the grid with nothing selected.

Tests should check several things: a single row click produces exactly one list notification; removing an item in code deselects only that row; a duplicate keeps its row selected until its last copy is removed; a selection change from a ComboBox inside a cell leaves the list untouched; and a list bound before attachment appears as the grid's selection once the behaviour is attached. The exception for lists without INotifyCollectionChanged and the order in which the property-changed callback runs stay untouched.

@@ -3,7 +3,9 @@
  * hooks the grid's SelectionChanged, and each new SelectedItems value unhooks the old collection,
  * copies the list into the grid, then must implement INotifyCollectionChanged so its changes can
  * be followed. Each copy detaches the handler for the opposite direction while it runs, so a
- * change never echoes back into the side it came from.
+ * change never echoes back into the side it came from. After the first copy only the items that
+ * actually changed are carried across; a Reset of the list still rebuilds the grid's selection
+ * from the whole list.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
@@ -29,6 +31,11 @@
         protected override void OnAttached()
         {
             this.AssociatedObject.SelectionChanged += OnSelectionChanged;
+
+            // A list bound before the behavior was attached could not be copied into the grid
+            // then; copy it now so that the incremental updates start from matching sides.
+            if (null != this.SelectedItems)
+                UpdateDataGridSelectedItems();
         }
 
         private static void MySelectedItemsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -74,14 +81,26 @@
             if (null == this.SelectedItems)
                 return;
 
+            // SelectionChanged is a routed event, so a ComboBox or ListBox inside a cell raises it
+            // on the grid as well; only the grid's own row selection is mirrored.
+            if (!ReferenceEquals(e.OriginalSource, this.AssociatedObject))
+                return;
+
             ((INotifyCollectionChanged)this.SelectedItems).CollectionChanged -= this.OnSelectedItemsChanged;
 
-            this.SelectedItems.Clear();
-            foreach (var item in this.AssociatedObject.SelectedItems)
+            // Only the difference is applied, so items that stay selected keep their place in the
+            // bound list and its observers see one notification per changed item.
+            foreach (var item in e.RemovedItems)
             {
-                this.SelectedItems.Add(item);
-                // Items are scrolled to one after another in selection order, so the last selected
-                // row is the one left in view.
+                this.SelectedItems.Remove(item);
+            }
+
+            foreach (var item in e.AddedItems)
+            {
+                if (!this.SelectedItems.Contains(item))
+                    this.SelectedItems.Add(item);
+                // Newly selected items are scrolled to one after another, so the last newly
+                // selected row is the one left in view.
                 this.AssociatedObject.ScrollIntoView(item);
             }
             
@@ -90,7 +109,46 @@
 
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateDataGridSelectedItems();
+            if (null == this.AssociatedObject)
+                return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // Detached for the same reason as in UpdateDataGridSelectedItems.
+                    this.AssociatedObject.SelectionChanged -= OnSelectionChanged;
+                    if (null != e.OldItems)
+                    {
+                        foreach (var item in e.OldItems)
+                        {
+                            // An item listed twice stays selected until its last copy is removed.
+                            if (!this.SelectedItems.Contains(item))
+                                this.AssociatedObject.SelectedItems.Remove(item);
+                        }
+                    }
+                    if (null != e.NewItems)
+                    {
+                        foreach (var item in e.NewItems)
+                        {
+                            if (!this.AssociatedObject.SelectedItems.Contains(item))
+                                this.AssociatedObject.SelectedItems.Add(item);
+                            this.AssociatedObject.Focus();
+                        }
+                    }
+                    this.AssociatedObject.SelectionChanged += OnSelectionChanged;
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the bound list means nothing to the grid's selection.
+                    break;
+
+                default:
+                    // Reset carries no item lists, so the grid is rebuilt from the whole list.
+                    UpdateDataGridSelectedItems();
+                    break;
+            }
         }
     }
 
